In DEBCONTACT, six indexes that lead with a code, a hub or DEBNR each spell out the same continuation by hand: LIJSTSRT ascending, then TYPE ascending. Nothing marks this as one shared ordering, so a change to it could easily miss an index. State that ordering once for these indexes, keeping every index's name, columns, directions and condition exactly as they are today.

The indexes on USERID, LEVCOD, KWEKCOD, TRANSPTR, HUB and DEBNR each start with their own leading part and then repeat the same two steps, LIJSTSRT ascending and TYPE ascending. That pair is one decision: contacts found by any of these routes come out by list sort and then by type. Written six times, it looks like six separate decisions, and somebody adjusting it has to find every copy. A missed copy would still compile and would only show up as rows arriving in a different order along one route.

I want the pair in a single private method that takes an index with its leading columns already set, appends the two columns and hands the index back. The alternative the code suggests is a short alias for the ascending direction. That would shorten the lines but leave the ordering itself repeated, and the ordering is the real duplication. An extension method would read more fluently in the chain, but it needs a separate static class and would have to be handed the two field objects, which is too much machinery for one table. Wrapping the leading part in a call is enough. The fields being assigned are all IndexBTree, so the method takes and returns that type; this relies on the chained column call giving an IndexBTree, which the existing assignments strongly suggest.

Two indexes need some care. DEBNR does not stop at TYPE: WAARDE follows it, so the shared step has to return the index and let WAARDE be appended afterwards. HUB has a condition that leaves out rows where HUB is 0, and that condition stays on the index before its leading column, ahead of the shared step. The LIJSTSRT index I leave alone. There the two columns are the whole key and not a continuation of something else, so it would be free to keep its shape even if the shared ordering changed one day.

Take the LEVCOD index with two rows that both have LEVCOD 'A1', one with LIJSTSRT 2 and TYPE 1, the other with LIJSTSRT 1 and TYPE 3. Today the key is LEVCOD, LIJSTSRT, TYPE, so the second row comes first. With the shared step the key is built from the same three columns in the same sequence, and the second row still comes first. For DEBNR the key is DEBNR, LIJSTSRT, TYPE, WAARDE both before and after, so two rows equal on the first three columns are still ordered by WAARDE.

DEBITEUR sets up a to-many relation to this table under the name DebContact. Since index names, field names and key columns all stay put, that relation should have nothing to notice. A test worth having would pin the column sequence and directions of each of the six indexes, with WAARDE last on DEBNR, the upper-cased leading expressions on USERID and TRANSPTR, and a HUB value of 0 still kept out of the HUB index.

@@ -66,22 +66,16 @@
         {
             // Keys on UPPER(USERID) rather than the raw column, so 'abc' and 'ABC' get the same
             // key, and a seek value has to be upper-cased to match.
-            _USERID = Index("USERID")
-                ._(r => UPPER(USERID[r]))
-                ._(LIJSTSRT, Pelvirel.Data.Meta.Direction.Ascending)
-                ._(TYPE, Pelvirel.Data.Meta.Direction.Ascending);
+            _USERID = ThenLijstsrtAndType(Index("USERID")
+                ._(r => UPPER(USERID[r])));
 
-            _LEVCOD = Index("LEVCOD")._(LEVCOD, Pelvirel.Data.Meta.Direction.Ascending)
-                ._(LIJSTSRT, Pelvirel.Data.Meta.Direction.Ascending)
-                ._(TYPE, Pelvirel.Data.Meta.Direction.Ascending);
+            _LEVCOD = ThenLijstsrtAndType(Index("LEVCOD")._(LEVCOD, Pelvirel.Data.Meta.Direction.Ascending));
 
             // Leads with VEILCOD rather than KWEKCOD, so a seek narrows on KWEKCOD only once
             // VEILCOD is fixed, and rows that share a KWEKCOD under different VEILCOD values sit
             // apart.
-            _KWEKCOD = Index("KWEKCOD")._(VEILCOD, Pelvirel.Data.Meta.Direction.Ascending)
-                ._(KWEKCOD, Pelvirel.Data.Meta.Direction.Ascending)
-                ._(LIJSTSRT, Pelvirel.Data.Meta.Direction.Ascending)
-                ._(TYPE, Pelvirel.Data.Meta.Direction.Ascending);
+            _KWEKCOD = ThenLijstsrtAndType(Index("KWEKCOD")._(VEILCOD, Pelvirel.Data.Meta.Direction.Ascending)
+                ._(KWEKCOD, Pelvirel.Data.Meta.Direction.Ascending));
 
             // Indexes WAARDE alone, with no trailing columns, so a contact value can be found
             // without knowing its DEBNR.
@@ -89,9 +83,7 @@
 
             // Upper-cases TRANSPTR the same way USERID is upper-cased above, so matching ignores
             // case here too.
-            _TRANSPTR = Index("TRANSPTR")._(r => UPPER(TRANSPTR[r]))
-                ._(LIJSTSRT, Pelvirel.Data.Meta.Direction.Ascending)
-                ._(TYPE, Pelvirel.Data.Meta.Direction.Ascending);
+            _TRANSPTR = ThenLijstsrtAndType(Index("TRANSPTR")._(r => UPPER(TRANSPTR[r])));
 
             _LIJSTSRT = Index("LIJSTSRT")._(LIJSTSRT, Pelvirel.Data.Meta.Direction.Ascending)
                 ._(TYPE, Pelvirel.Data.Meta.Direction.Ascending);
@@ -102,16 +94,20 @@
 
             // The condition keeps rows whose HUB is 0 out of this index, so seeking HUB 0 here
             // finds nothing even when such rows exist.
-            _HUB = Index("HUB").Condition(r => HUB[r] != 0)
-                ._(HUB, Pelvirel.Data.Meta.Direction.Ascending)
-                ._(LIJSTSRT, Pelvirel.Data.Meta.Direction.Ascending)
-                ._(TYPE, Pelvirel.Data.Meta.Direction.Ascending);
+            _HUB = ThenLijstsrtAndType(Index("HUB").Condition(r => HUB[r] != 0)
+                ._(HUB, Pelvirel.Data.Meta.Direction.Ascending));
 
             // WAARDE comes last and orders the rows that share DEBNR, LIJSTSRT and TYPE.
-            _DEBNR = Index("DEBNR")._(DEBNR, Pelvirel.Data.Meta.Direction.Ascending)
-                ._(LIJSTSRT, Pelvirel.Data.Meta.Direction.Ascending)
-                ._(TYPE, Pelvirel.Data.Meta.Direction.Ascending)
+            _DEBNR = ThenLijstsrtAndType(Index("DEBNR")._(DEBNR, Pelvirel.Data.Meta.Direction.Ascending))
                 ._(WAARDE, Pelvirel.Data.Meta.Direction.Ascending);
+        }
+
+        // Appends the ordering shared by the lookup indexes: list sort first, then type. The
+        // leading columns must already be on the index that is passed in.
+        private Pelvirel.Data.Meta.IndexBTree ThenLijstsrtAndType(Pelvirel.Data.Meta.IndexBTree index)
+        {
+            return index._(LIJSTSRT, Pelvirel.Data.Meta.Direction.Ascending)
+                ._(TYPE, Pelvirel.Data.Meta.Direction.Ascending);
         }
     }
 }
